The flat device request lets the wizard hand back a DUT input and a DUT output correction, but the engine has no way to say which values it accepts. The wizard can only take whatever number the operator types, so a misplaced decimal point looks as good as a sensible entry. Let an engine that knows its acceptable range publish it, separately for input and output, so the wizard can show it and check entries against it. Engines and wizards that know nothing of ranges must keep working unchanged.

ITEFlatDeviceRequest carries three things: an InstructionText that the engine sets for display, and two read/write doubles, DutInputCorrection and DutOutputCorrection. The header comment describes the doubles only as the dut's input and output parameters. Nothing in the contract says what a valid value is, so a wizard holding such a request can at best put a range into words through InstructionText, which it cannot check an entry against.

The obvious move is to put minimum and maximum properties straight onto ITEFlatDeviceRequest. I don't want that, because every class that implements the interface would stop compiling until it supplied them, and the engine side probably has at least one such class. Default bodies on interface members would avoid the breakage, but they need a recent language version and runtime, and I have no reason to make this contract depend on either. A derived interface, ITEFlatDeviceLimitedRequest, has neither problem: an engine opts in by implementing it, and a wizard finds out with an ordinary type test on the request it already receives.

I keep four limits rather than one shared pair, because the request already treats input and output as separate values and a fixture can easily have different plausible ranges on each side. Deriving from ITEFlatDeviceRequest, instead of making a free-standing limits interface, means that one successful cast gives the wizard the text, the corrections and the limits together. All four are get-only: the engine states them and the wizard only reads them.

Take an engine that accepts input corrections from 0 to 40, and an operator who means 4.5 but types 450. With the present members both numbers are just doubles assigned to DutInputCorrection, and the contract offers nothing to tell them apart. With the new members the engine returns 0 from MinDutInputCorrection and 40 from MaxDutInputCorrection, so a wizard that compares the entry can pass 4.5 and question 450 before assigning it. The interface does not enforce this by itself; the existing setters keep their shape, and an engine that cares should still check what it is given.

The boundaries need a stated meaning or each side will guess, so the comment says the limits are inclusive, and 40 itself is acceptable in that example. It also says they share the units of the corrections, without naming a unit, since the present comment names none. An engine may know only one end of a range, so an infinite limit stands for an open side; double.PositiveInfinity works with a plain comparison and needs no extra flag. A wizard should test that the value is at least the minimum and at most the maximum, because that form also turns away NaN, whereas asking whether it is below or above a limit would let NaN through.

The ITEFlatDeviceRequest header should point to the optional interface, otherwise someone writing a wizard page will not know to look for it. A test should pin down compatibility first: a stub implementing only ITEFlatDeviceRequest still compiles, and a cast with "as" to the limited interface gives null. A second stub implementing the limited interface, held as a plain ITEFlatDeviceRequest, should give back its four limits after the cast and still accept both corrections. Using the limits in the engine and the wizard is follow-up work on those sides.

@@ -39,12 +39,17 @@
     Interface Name      : ITEFlatDeviceRequest
     Description         : <summary>This is a public type declaration of the interface ITEFlatDeviceRequest.
                           It is used for User Interface Wizard construction.
+                          A request that also implements ITEFlatDeviceLimitedRequest publishes the range
+                          of corrections that the engine accepts. A request that does not has no
+                          published range.
     </summary>
     Member Functions    : None
     Public Members      : 1) InstructionText:string - set by the engine and used by the user Interface to display
                           :                          a message 
                           :2) DutInputCorrection:double - get/set the dut's input parameters
+                          :                          (range: see ITEFlatDeviceLimitedRequest)
                           :3) DutOutputCorrection:double - get/set the dut's output parameters
+                          :                          (range: see ITEFlatDeviceLimitedRequest)
     Events              : None
     Constructor         : None
     Modification History: 
@@ -55,4 +60,28 @@
         double DutInputCorrection { get; set;}
         double DutOutputCorrection { get; set;}
     }
+
+    /*---------------------------------------------------------------------
+    Interface Name      : ITEFlatDeviceLimitedRequest
+    Description         : <summary>This is a public type declaration of the interface ITEFlatDeviceLimitedRequest.
+                          It is an optional extension of ITEFlatDeviceRequest for an engine that knows
+                          which corrections it accepts. The limits are inclusive and use the same units
+                          as the corrections. An infinite limit means that side of the range is open.
+    </summary>
+    Member Functions    : None
+    Public Members      : 1) MinDutInputCorrection:double - lowest accepted DutInputCorrection
+                          :2) MaxDutInputCorrection:double - highest accepted DutInputCorrection
+                          :3) MinDutOutputCorrection:double - lowest accepted DutOutputCorrection
+                          :4) MaxDutOutputCorrection:double - highest accepted DutOutputCorrection
+    Events              : None
+    Constructor         : None
+    Modification History:
+    -----------------------------------------------------------------------*/
+    public interface ITEFlatDeviceLimitedRequest : ITEFlatDeviceRequest
+    {
+        double MinDutInputCorrection { get;}
+        double MaxDutInputCorrection { get;}
+        double MinDutOutputCorrection { get;}
+        double MaxDutOutputCorrection { get;}
+    }
 }
